The log file name carries the date, but it is fixed once when the logging class first loads. A service that runs for days keeps writing every entry into the file for its first day. Each day's activity then cannot be found under that day's name, and the first file grows without limit. I want an opt-in setting, RollDaily, that the host can turn on so that each entry goes to the file for its own date. When a host has given the file its own explicit name, that name should be kept. Existing behaviour stays unchanged unless the setting is turned on.

Today `LogName` is a static field whose initializer runs `DateTime.Now.ToString("'M3_'yyyyMMdd")+".log"` once, when the type is initialized. The doc comment above it already states the consequence: a process that runs past midnight keeps writing to the first day's file. `WriteLine` builds its path from `LogDirectory` and `LogName` on every call, and nothing ever changes `LogName` afterwards. The date in the name therefore only records when the process started. For a long-lived service that defeats the point of putting a date in the name.

The host configures this class by assigning static fields. It sets `Enabled`, `LogDirectory` and `LogDebugLevel` from its configuration before the first entry. A new static boolean `RollDaily` in the same style fits that pattern, and the host can later wire it to configuration the same way. I default it to false so no current deployment changes behaviour until someone opts in.

One alternative the code invites is to compute the name fresh inside `WriteLine` on every call and drop the cached `LogName`. That would break hosts that assign `LogName` themselves, and `LogName` is internal state that other code may rely on. So I keep `LogName` as the authority and move it forward only when it is still the automatic name. To know what the automatic name was, I remember the day it was built for in a private `_logDate`. I also pull the format into a helper, `BuildLogName(DateTime day)`, used both by the initializer and by the rollover. That way the pattern exists once and the comparison against the current name is exact. The initializer becomes `BuildLogName(_logDate)`, with `_logDate = DateTime.Today` declared just above it. Static initializers run in textual order, so `_logDate` is set first. `DateTime.Today` formats to the same `yyyyMMdd` as `DateTime.Now`, so the initial name is unchanged.

The rollover itself, `RollLogName(DateTime now)`, returns early when `RollDaily` is false or when `now.Date <= _logDate`. Otherwise, if `LogName` still equals `BuildLogName(_logDate)`, it replaces it with the name for `now.Date`. In either case it records the new date. If the host assigned its own name, that name survives and only the remembered date advances. Using `<=` rather than `!=` means a clock stepped back across midnight does not switch the log back to the previous day's file. The log stays on the newer file instead of bouncing between two.

The second design point is which moment decides the file. `WriteEntry` stamps the line with `DateTime.Now.ToString("HH:mm:ss")`. If `WriteLine` read the clock again on its own, an entry stamped at 23:59:59 could land in the next day's file. So I take `DateTime now = DateTime.Now` once inside the enabled-and-level branch. That read happens after `Monitor.Enter`, as the existing call did, and I use it both for the time prefix and as a new parameter to `WriteLine`. `WriteEmpty` passes `DateTime.Now` for its blank line. `WriteLine` is private, so changing its signature only touches these two callers. The formatted text of each line is the same as before.

Thread safety follows from the existing lock. Both `WriteEmpty` and `WriteEntry` hold `_sync` around their call to `WriteLine`, and `RollLogName` runs inside `WriteLine`. The read-compare-assign on `LogName` and `_logDate` is therefore serialized with every other write. Because the time is read after the lock is taken, entries reach the roll check in clock order. A host assigning `LogName` from another thread is not locked, but that is no worse than today, where the host sets these fields before logging starts.

Here is an example. The process starts on 14 March 2024 at 23:50, so `LogName` is `M3_20240314.log`. At 00:05 on the 15th, "M3Services Stopped" is logged at Summary level with the method name. Under the present lines, `00:05:00: M3Services Stopped (OnStop)` is appended to `M3_20240314.log`. Under the new lines with `RollDaily` false, the result is identical. With `RollDaily` true, `now.Date` is the 15th, which is later than `_logDate`. `LogName` still equals `BuildLogName` of the 14th, so it becomes `M3_20240315.log` and the line goes there. If instead the host had set `LogName` to a custom name, the line still goes to that custom file, and `_logDate` simply moves to the 15th.

Another case is an entry filtered out by level, such as an `All` entry while the level is `Error`. It never reaches `WriteLine`, so it does not trigger a roll. The next entry that passes does the roll, which is fine because a roll is only needed when something is written. When `Enabled` is false nothing rolls either. If the write itself fails, the catch still swallows it. The roll has already happened by then, so the next write targets the new day correctly.

The comments need updating. The `LogName` summary now has to say the first-day behaviour holds unless `RollDaily` is set. The header comment, which lists the static settings, should mention daily rollover and that the automatic name follows each entry's date.

A test should pin down several things. It should check that the initial name matches the previous pattern for today. With `RollDaily` off, a `now` on a later day must leave `LogName` untouched. With it on, a later day must move `LogName` to that day's name, and an earlier day must not move it. A custom `LogName` must survive a roll. Finally, the time prefix and file choice of a single entry should both come from the same timestamp.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a single log file, with each write serialized on one shared lock.
- * The static settings (enabled flag, level, directory, file name) are set by the host before
- * logging starts. WriteEntry filters each entry by level and formats it, then WriteLine opens the
+ * The static settings (enabled flag, level, directory, file name, daily rollover) are set by the
+ * host before logging starts. With daily rollover on, the automatic file name follows the date of
+ * each entry. WriteEntry filters each entry by level and formats it, then WriteLine opens the
  * file in append mode for that one line and closes it again. Any failure to open or write the file
  * is swallowed, so that line is lost.
  */
@@ -26,18 +27,51 @@
         internal static bool Enabled = true;
         internal static string LogDirectory = @"C:";
         /// <summary>
-        /// Built once at type initialization, so a process running past midnight keeps writing to
-        /// the first day's file.
+        /// When true, the automatic file name is rebuilt from the entry's date once the day has
+        /// moved on, so a process running past midnight starts a new file. A name the host
+        /// assigned itself is left alone.
         /// </summary>
-        internal static string LogName = DateTime.Now.ToString("'M3_'yyyyMMdd")+".log";
+        internal static bool RollDaily = false;
+        /// <summary>
+        /// Day the automatic file name was last built for.
+        /// </summary>
+        private static DateTime _logDate = DateTime.Today;
+        /// <summary>
+        /// Built at type initialization from the current date. Unless RollDaily is set, a process
+        /// running past midnight keeps writing to the first day's file.
+        /// </summary>
+        internal static string LogName = BuildLogName(_logDate);
         private static object _sync = new object();
+
+        private static string BuildLogName(DateTime day)
+        {
+            return day.ToString("'M3_'yyyyMMdd") + ".log";
+        }
+
+        /// <summary>
+        /// Moves LogName to the file for the given moment's day. Called under _sync. Does nothing
+        /// when rollover is off, when the day has not moved forward, or when the host replaced the
+        /// automatic name with its own.
+        /// </summary>
+        private static void RollLogName(DateTime now)
+        {
+            if (!RollDaily || now.Date <= _logDate)
+            {
+                return;
+            }
+            if (LogName == BuildLogName(_logDate))
+            {
+                LogName = BuildLogName(now.Date);
+            }
+            _logDate = now.Date;
+        }
 
         internal static void WriteEmpty()
         {
             Monitor.Enter(_sync);
             if (Enabled)
             {
-                WriteLine("\n");
+                WriteLine("\n", DateTime.Now);
             }
             Monitor.Exit(_sync);
         }
@@ -51,25 +85,28 @@
             // Warning (3) and All (9) are skipped.
             if (Enabled && LogDebugLevel.CompareTo(entryType) >= 0)
             {
+                DateTime now = DateTime.Now;
+
                 if (String.IsNullOrEmpty(aSubName))
                 {
-                    logMsg = String.Format(DateTime.Now.ToString("HH:mm:ss") + ": {0}", aMsg);
+                    logMsg = String.Format(now.ToString("HH:mm:ss") + ": {0}", aMsg);
                 }
                 else
                 {
-                    logMsg = String.Format(DateTime.Now.ToString("HH:mm:ss") + ": {0} ({1})", aMsg, aSubName);
+                    logMsg = String.Format(now.ToString("HH:mm:ss") + ": {0} ({1})", aMsg, aSubName);
                 }
-                WriteLine(logMsg);
+                WriteLine(logMsg, now);
             }
             Monitor.Exit(_sync);
         }
 
-        private static void WriteLine(string logMsg)
+        private static void WriteLine(string logMsg, DateTime now)
         {
             string path = null;
             FileStream fs = null;
             StreamWriter wr = null;
 
+            RollLogName(now);
             path = Path.Combine(LogDirectory, LogName);
 
             try
